On a machine with several NVIDIA cards, the memory type and maker are attached to cards by name alone. With two identical cards, both sets land on the first one and the second stays blank. A card whose name contains another's can also take its data.

Report each card's PCI location, so identical cards can be told apart, and give every card the memory details of the GPU at that location. Details must never go to a card known to sit on a different bus. Where the location cannot be read, name matching should work as it does now.

The weak point is how ReadNvapi decides which NVML card a GPU handle belongs to. It takes the name read for the handle, removes "NVIDIA ", and picks the first card whose Name contains what is left, ignoring case. If nothing matches, it falls back to the only card when the list has exactly one entry. Nothing in that choice knows which physical device is meant, and NvidiaCard has no property that could tell it.

Take two cards both named "NVIDIA Alpha", one on bus 1 and one on bus 65. For the first handle the search text is "Alpha" and FirstOrDefault returns the first card. For the second handle the text is "Alpha" again and the result is the first card again. So the second GPU's type and maker are written over the first card's, and the second card receives nothing from this step. If the two boards carry chips from different makers, the first card ends up with the wrong one.

Identical names are not even required. Suppose the list holds "NVIDIA Alpha Ti" and then "NVIDIA Alpha". A handle named "NVIDIA Alpha" searches for "Alpha", which the first entry contains, so the Ti card gets the plain card's data. Demanding an equal name would cure this case, but not the identical pair, and it would give up the tolerance for prefixes that the present comparison clearly wants.

I also consider marking cards as used, so that the second handle moves on to the next match. That spreads the data out, but it assumes both libraries list devices in the same order, and I have no ground for that. It would swap details between two identical cards without any sign that it had done so. The PCI bus is a property of the device itself and can be asked for on both sides, so it is the better key. It is also worth showing in its own right, because it is what tells a person which of two equal cards is which.

On the NVML side I read the location through nvmlDeviceGetPciInfo_v3. Its structure holds a 16-character legacy id, five unsigned integers and a 32-character id, so I declare it sequentially with ANSI fixed-length strings. The text goes into PciLocation and the bus number into PciBus. An older driver may lack this entry point, and an uncaught EntryPointNotFoundException would leave the loop before the card is added. I therefore catch it around this one query, just as the architecture query next to it does, and the card is still listed.

PciBus needs a little care with its default. The class comment says that zero means unknown for numbers, but bus 0 is a legal bus number and can probably turn up in a virtual machine. Treating it as unknown would throw away a good match, so the property is a nullable int with null for unknown, and the class comment has to state that exception. PciLocation follows the ordinary rule for strings and stays empty.

On the NvAPI side the bus number comes from one more function resolved by query id, with the same handle-and-integer shape as the memory type and maker functions, so NvGetInt serves. It is optional like them: if it does not resolve or returns an error, the bus stays null and the name decides. The id, 0x1BE0B8E5, should be checked against the vendor's published interface table before release, since a wrong one would probably resolve to nothing and quietly leave us with name matching.

I put the choice into a helper, MatchCard. It first drops every card whose known bus differs from the GPU's known bus. If exactly one remaining card is on that bus, it wins. Otherwise the old name test runs over the cards that remain, with the lone-card fallback after it. The filter matters when NVML could not open one of two identical cards: without it, the missing card's GPU would fall through to the name test and overwrite its twin. The NvAPI number carries no PCI domain, so two cards can share a bus number in different domains; there the name has to settle it, and two identical ones would still both resolve to the first.

With the new lines, the first example gives bus 1 to the first card and bus 65 to the second, and each keeps its own type and maker. In the second example the plain card's bus selects the plain card, whatever the order. If the bus is null for the GPU, nothing is filtered and the result is the same as today. The hardware page, which prints the maker only when it is non-empty, needs no change and can now show it for the second card too.

MatchCard takes plain values, so it can be tested without a GPU, although it is private and a test would need some way in. The cases worth pinning are two equal names on different buses, the contained name, bus 0 as a real match, a GPU whose bus belongs to no listed card, a null bus on either side, and a lone card with an empty GPU name. The structure layout can only be confirmed on a real driver, by comparing PciLocation with what the operating system reports.

@@ -1,7 +1,8 @@
 /*
  * Collects hardware details for each GPU into NvidiaCard objects in three steps, all run by Read.
  * NVML builds the card list, with one card per device handle it can open, and fills each field
- * whose query succeeds. NvAPI then adds the memory type and maker to cards it can match by name.
+ * whose query succeeds. NvAPI then adds the memory type and maker to cards it can match by PCI bus
+ * or, where the bus does not settle it, by name.
  * Last, any card still lacking a memory type gets one guessed from its memory clock and bus width.
  * NVML is initialised and shut down within its single pass, and a missing library ends a step
  * without throwing to the caller.
@@ -16,11 +17,17 @@
 
 /// <summary>
 /// String fields default to empty and numbers to zero. Every reader leaves them that way when a
-/// query fails, so empty or zero means unknown.
+/// query fails, so empty or zero means unknown. PciBus is the exception: bus 0 is valid, so null
+/// means unknown there.
 /// </summary>
 public sealed class NvidiaCard
 {
     public string Name { get; set; } = "";
+    /// <summary>
+    /// PCI address as NVML reports it, in the form domain:bus:device.function with hex digits.
+    /// </summary>
+    public string PciLocation { get; set; } = "";
+    public int? PciBus { get; set; }
     public string Vbios { get; set; } = "";
     public string Architecture { get; set; } = "";
     public string RamType { get; set; } = "";
@@ -138,6 +145,21 @@
 
     [DllImport(Nvml)]
     private static extern int nvmlDeviceGetMemoryInfo(nint device, out NvmlMemory memory);
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct NvmlPciInfo
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string BusIdLegacy;
+        public uint Domain;
+        public uint Bus;
+        public uint Device;
+        public uint PciDeviceId;
+        public uint PciSubSystemId;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string BusId;
+    }
+
+    [DllImport(Nvml)]
+    private static extern int nvmlDeviceGetPciInfo_v3(nint device, out NvmlPciInfo pci);
 
     [DllImport(Nvml)]
     private static extern int nvmlDeviceGetNumGpuCores(nint device, out uint cores);
@@ -188,6 +210,16 @@
                 // An architecture code outside ArchName's table yields an empty string.
                 try { if (nvmlDeviceGetArchitecture(dev, out uint a) == 0) c.Architecture = ArchName(a); }
                 catch (EntryPointNotFoundException) { }
+                // Also absent from older drivers; the card then keeps an unknown location.
+                try
+                {
+                    if (nvmlDeviceGetPciInfo_v3(dev, out NvmlPciInfo pci) == 0)
+                    {
+                        c.PciLocation = pci.BusId;
+                        c.PciBus = (int)pci.Bus;
+                    }
+                }
+                catch (EntryPointNotFoundException) { }
                 cards.Add(c);
             }
         }
@@ -231,7 +263,26 @@
         return p == nint.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(p);
     }
 
-    // memory type and maker per GPU, matched to the NVML cards by name
+    /// <summary>
+    /// Picks the NVML card for one NvAPI GPU, or null when none fits. A card known to sit on
+    /// another bus is never picked; a null bus means NvAPI did not report one.
+    /// </summary>
+    private static NvidiaCard? MatchCard(List<NvidiaCard> cards, int? bus, string name)
+    {
+        var pool = cards.Where(c => bus == null || c.PciBus == null || c.PciBus == bus).ToList();
+        // NvAPI gives no PCI domain, so several cards may share the bus number; the name decides
+        // between them.
+        var onBus = pool.Where(c => bus != null && c.PciBus == bus).ToList();
+        if (onBus.Count == 1) return onBus[0];
+        // Takes the first card whose name contains the NvAPI name with every "NVIDIA " removed,
+        // ignoring case. With no name or no match, a lone card is used.
+        string shortName = name.Replace("NVIDIA ", "");
+        return pool.FirstOrDefault(c => name.Length > 0
+            && c.Name.Contains(shortName, StringComparison.OrdinalIgnoreCase))
+            ?? (cards.Count == 1 ? pool.FirstOrDefault() : null);
+    }
+
+    // memory type and maker per GPU, matched to the NVML cards by PCI bus, then by name
     private static void ReadNvapi(List<NvidiaCard> cards)
     {
         // Runs only in 64-bit processes, since only nvapi64.dll is imported.
@@ -241,8 +292,9 @@
         var getName = Fn<NvGetName>(0xCEEE8E9F);
         var getRamType = Fn<NvGetInt>(0x57F7CAAC);
         var getRamMaker = Fn<NvGetInt>(0x42AEA16A);
-        // Init and enumeration are required; the name, type and maker functions are optional and
-        // each is checked before use.
+        var getBusId = Fn<NvGetInt>(0x1BE0B8E5);
+        // Init and enumeration are required; the name, type, maker and bus functions are optional
+        // and each is checked before use.
         if (init == null || enumGpus == null || init() != 0) return;
         // Holds up to 64 handles; the loop below stops at the smaller of the returned count and
         // 64.
@@ -257,11 +309,10 @@
                 if (getName(handles[i], buf) == 0)
                     name = System.Text.Encoding.ASCII.GetString(buf).TrimEnd('\0').Trim();
             }
-            // Takes the first NVML card whose name contains the NvAPI name with every "NVIDIA "
-            // removed, ignoring case. With no name or no match, a lone card is used; otherwise
-            // this GPU is skipped.
-            var c = cards.FirstOrDefault(c => name.Length > 0 && c.Name
-                .Contains(name.Replace("NVIDIA ", ""), StringComparison.OrdinalIgnoreCase)) ?? (cards.Count == 1 ? cards[0] : null);
+            int? bus = null;
+            if (getBusId != null && getBusId(handles[i], out int b) == 0) bus = b;
+            // A GPU that fits no NVML card is skipped.
+            var c = MatchCard(cards, bus, name);
             if (c == null) continue;
             // An unknown type code maps to "", so Read's estimate still fills it in.
             if (getRamType != null && getRamType(handles[i], out int t) == 0)
